Every intercepted call on an aspect object pays for its hook lookup twice: the attributes of the method, its property and its declaring type are read through reflection before the call and again after it. Property accessors also have their property searched by name each time. This sits on the path of every call, so it should cost much less. Hook order, call classification and the data passed to hooks must stay as they are. One visible difference is accepted: the attribute instance that receives BeforeInvoke also receives AfterInvoke for that call. Instances must not be shared between calls.

The sink handles every message that enters an aspect object, so whatever SyncProcessMessage does around the call is paid on each method call, property read and construction. At present it builds a list of AspectMethodAttribute before the call, and after the call it builds the list once more from nothing. The comment there says so outright: the list is rebuilt rather than reused. The sources are the same both times, namely the method, the property behind an accessor, and the declaring type, so the second pass can only find the same declarations again.

GetCustomAttributes is not a cheap read. It goes to metadata and constructs new attribute objects each time it is asked. The after phase does this for the method and the declaring type on every call, and for the property too when there is one. For special-name methods it also cuts the name with Substring(4) and asks the declaring type for a property of that name, which the before phase has already done moments earlier.

The first step is to let the list live for the whole of one call. I declare it next to methodType, outside the null check, fill it in the before phase as now, and let the after phase walk it again. It stays a local variable, so a nested or concurrent call has its own list and cannot disturb this one. The order is unchanged as well, because the gathering order described in the comment is the order in which the list is filled.

The second step concerns the property search. Which property belongs to an accessor is fixed for the life of the type, so I look it up once per MethodBase and remember the answer. The store has to be static: the sink holds a single target, so a store per sink would start empty for each new object and help little with short-lived ones. Being static, it can be reached from several threads, and a plain Dictionary needs a lock for that. The lock covers one dictionary lookup and, the first time only, the reflection search.

It is tempting to go further and remember the attribute objects per method too. I decide against it. GetCustomAttributes hands out fresh instances today, and a hook class may keep something in its fields, such as a start time. Sharing one instance among all objects and threads would mix those values up. With a list per call, the only change in identity is that BeforeInvoke and AfterInvoke of one call now run on the same instance. A hook that stores a value in the first will find it in the second, where today it meets a new object. That is worth stating, but it is probably what a hook author expects anyway.

Take a read of a property called Name with a public getter. MethodBase.Name is get_Name, Substring(4) gives Name, and GetProperty runs twice on each read, once in each phase. With the new lines it runs once on the first read and not at all on later ones, and the attributes are gathered once per read. For a constructor, .ctor gives r, which normally matches nothing. The null result is stored as well, so TryGetValue succeeds the next time and the call is still classed as Constructor without a new search.

Failures keep their shape. If GetProperty throws, for example because overloaded indexers make the name ambiguous, nothing has been added to the dictionary, so the next call throws in the same way. The reported totalTime is taken before the second gathering today, so that part of the saving does not show in a call's own figure, though an enclosing intercepted call will see it. The cheaper property search does fall after start and may shorten the figure slightly.

A test should use an attribute that records its own instance and each hook it receives. One property read should give one BeforeInvoke and one AfterInvoke on the same instance, both with PropertyGet, and a second read should use a different instance. Attributes on the method, property and type together should run in that order in both phases. Constructing two objects of one class should report Constructor both times, which covers the remembered null.

@@ -88,6 +88,27 @@
         /// BeforeInvoke runs.
         /// </summary>
         private BaseDynamicAspectObject target;
+        /// <summary>
+        /// Property behind each special-name method seen so far, null where there is none. Static
+        /// because every object has its own sink; lock it before use.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, PropertyInfo> accessorProperties = new Dictionary<MethodBase, PropertyInfo>();
+
+        private static PropertyInfo FindAccessorProperty(MethodBase accessor)
+        {
+            PropertyInfo property;
+            lock (accessorProperties)
+            {
+                if (!accessorProperties.TryGetValue(accessor, out property))
+                {
+                    // Cutting four characters turns get_Name or set_Name into Name; for .ctor it
+                    // leaves r, which normally matches no property.
+                    property = accessor.DeclaringType.GetProperty(accessor.Name.Substring(4));
+                    accessorProperties.Add(accessor, property);
+                }
+            }
+            return property;
+        }
 
         public DynamicAspectServerSink(IMessageSink next)
         {
@@ -100,10 +121,10 @@
             IMethodMessage method = msg as IMethodMessage;
             DateTime start = DateUtilities.Now();
             MethodType methodType = MethodType.Method;
+            List<AspectMethodAttribute> attributes = new List<AspectMethodAttribute>();
 
             if (method != null)
             {
-                List<AspectMethodAttribute> attributes = new List<AspectMethodAttribute>();
                 // Hooks run in gathering order: the method's attributes first, then the accessor's
                 // property, then the declaring type.
                 object[] atts = method.MethodBase.GetCustomAttributes(typeof(AspectMethodAttribute), true);
@@ -111,10 +132,9 @@
 
                 if (method.MethodBase.IsSpecialName)
                 {
-                    // Cutting four characters turns get_Name or set_Name into Name; for .ctor it
-                    // leaves r, which normally matches no property, so the call is classed as
+                    // A special-name method without a property, such as .ctor, is classed as
                     // Constructor.
-                    PropertyInfo pi = method.MethodBase.DeclaringType.GetProperty(method.MethodBase.Name.Substring(4));
+                    PropertyInfo pi = FindAccessorProperty(method.MethodBase);
                     if (pi != null)
                     {
                         atts = pi.GetCustomAttributes(typeof(AspectMethodAttribute), true);
@@ -153,25 +173,7 @@
             {
                 TimeSpan totalTime = DateUtilities.Now().Subtract(start);
 
-                // The list is rebuilt rather than reused, while methodType still comes from the
-                // before phase.
-                object[] atts = method.MethodBase.GetCustomAttributes(typeof(AspectMethodAttribute), true);
-                List<AspectMethodAttribute> attributes = new List<AspectMethodAttribute>();
-                if (atts != null) foreach (AspectMethodAttribute a in atts) attributes.Add(a);
-
-                if (method.MethodBase.IsSpecialName)
-                {
-                    PropertyInfo pi = method.MethodBase.DeclaringType.GetProperty(method.MethodBase.Name.Substring(4));
-                    if (pi != null)
-                    {
-                        atts = pi.GetCustomAttributes(typeof(AspectMethodAttribute), true);
-                        if (atts != null) foreach (AspectMethodAttribute a in atts) attributes.Add(a);
-                    }
-                }
-
-                atts = method.MethodBase.DeclaringType.GetCustomAttributes(typeof(AspectMethodAttribute), true);
-                if (atts != null) foreach (AspectMethodAttribute a in atts) attributes.Add(a);
-
+                // The attribute instances that ran BeforeInvoke for this call also run AfterInvoke.
                 // Before a nested call CallStack goes from n to n+1, and after it returns it drops
                 // back to n, so BeforeInvoke and AfterInvoke of one call see the same depth.
                 AspectMethodAttribute.AfterInvokeData afterData = new AspectMethodAttribute.AfterInvokeData(this.target, method.MethodName, null, null, methodType, totalTime, null, AspectProxyFactory.CallStack);
